The particle pool has no upper bound. Whenever every pooled sprite is still alive, each make call appends another one, and the list only shrinks when something calls ClearParticles. A level that spawns trails, dust or glows continuously, or a burst of shockwaves, can therefore grow the pool without limit during a long match. Every spawn and every active-particle query walks that ever-longer list. The pool should have a configurable maximum size. Once it is full and nothing has died, spawning should reuse living sprites in turn instead of growing further. Existing callers must keep working unchanged.

Today every make method follows the same pattern. It asks getParticle for a sprite, and if that returns null it constructs a new PointSprite and appends it to the static particles list. getParticle does a linear scan and returns the first sprite whose Alive is false. It returns null when every sprite is alive or the list is empty. Null is the only signal that makes the pool grow, and nothing ever says stop. The header comment states it plainly: the list only grows until ClearParticles empties it.

That is a real problem for this class in particular. Spawners such as the airplane trail and the arena dust and glow are called from level code, probably every update. If they create sprites faster than old ones die, the pool keeps growing. GetActiveParticles walks the entire list on every call, so the cost grows with it. getParticle walks the entire list on every spawn once all sprites are alive, so that cost grows too. A hard cap keeps both scans bounded and keeps memory flat however long a match runs.

I want to keep all seven make methods untouched. They each hold an identical seven-line acquire block, and I could fold that into a helper. But the bug is not the duplication. The bug is that getParticle's contract lets null mean "grow" with no limit. If getParticle returns null only while the pool is below the maximum, the makers' existing "append on null" code automatically respects the cap. Each append then happens when Count is strictly below the limit, so Count never passes it. That keeps the change in the one place that decides reuse versus growth.

Once the pool is full and every sprite is alive, getParticle has to hand back something. Returning null there would make the makers append anyway, which defeats the cap. Making the makers return null would break callers that use the returned sprite; the player code passes the result of makeP_Glowy straight on, probably. So at the cap, getParticle returns a living sprite, and the maker calls SetParameters on it as it would on a dead one. SetParameters is already how a recycled dead sprite is brought back to life, so it probably resets the timing and alive state fully. That still needs checking against PointSprite, but the whole reuse scheme already depends on it.

Which living sprite to take is the real design question. Always taking index 0 would make one slot flicker between effects while the rest stay untouched. Truly picking the oldest would need a timestamp per sprite. New sprites are constructed in the makers, outside getParticle, so stamping them would mean changing all seven makers again. Instead I keep a static rolling index, recycleIndex. It picks the sprite at that position and advances with wraparound at the list's length, which spreads the takeover evenly across the pool. I put that in a small recycleParticle helper so getParticle still reads as scan, then grow, then recycle.

SortParticles reorders the list by PointSprite's own comparison. Game1 calls it, probably every frame before drawing. I considered resetting recycleIndex there. But a reset every frame would send every takeover to the first few slots of the sorted order, so the same depth band would always be the one overwritten. Leaving the index alone across sorts means it simply keeps walking positions, which is still an even spread. So SortParticles stays as it is.

ClearParticles empties the list. The index must go back to 0 there, or a stale index could point past the end. recycleParticle also clamps the index to 0 if it is at or beyond Count, as a second guard. The limit itself survives ClearParticles, because it is configuration rather than pool state.

The limit is exposed as a public static MaxParticles property, alongside a public DefaultMaxParticles constant of 2048, so a level or test can choose a different size. The setter rejects values below 1 with an ArgumentOutOfRangeException. With a limit of zero the full branch would be reached on an empty list, and recycleParticle would index past the end of the empty list. Raising the limit needs no other work. Lowering it below the current Count removes the sprites past the new limit from the end of the list, living or dead. Without that, the pool would stay above its own cap until a clear, and the guarantee would be false. Removed sprites vanish from GetActiveParticles immediately. Whoever lowers the limit mid-match is asking for exactly that.

Edge cases. With an empty list and the default limit, getParticle finds nothing dead, sees 0 < 2048, and returns null, so the first make call builds a sprite exactly as before. ClearParticles followed by a make call still builds a fresh sprite, so that comment stays true. The dead-first scan is unchanged, so whenever any sprite is dead the result is identical to today: the first dead one in list order. Behaviour differs only when the pool is at the limit and fully alive, which is the unbounded case being removed.

Worked example with the default limit. Say the pool holds 2048 sprites and all are alive, because level spawners have kept up with lifespans. Today makeP_PlaneTrail gets null from getParticle, appends a 2049th sprite, and the next call makes a 2050th. Under the new code, getParticle sees that Count equals maxParticles. recycleParticle returns particles[0] and moves recycleIndex to 1, and the maker reconfigures that sprite as a plane trail. The next full call takes particles[1], and so on, wrapping to 0 after index 2047. Count stays at 2048.

Second example, with MaxParticles set to 3. A pool of alive, dead, alive returns the dead sprite at index 1, the same as today. A pool of two alive sprites returns null because 2 < 3, and the maker appends a third. With three alive sprites, the first call takes index 0 and the second takes index 1. If MaxParticles is then set to 2, the third sprite is removed, and recycleIndex is reset to 0 if it had reached 2 or more.

Comments have to follow. The file header's claim that the list only grows until ClearParticles must now describe the cap and the takeover. getParticle's summary promised null whenever everything is alive; it must now say null only below the limit. The menu sprite's comment says the appended sprite can be recycled once it dies. That is still true, but I extend it to note why the append cannot overshoot the limit, since that is now the invariant the makers depend on.

Callers are unaffected at the source level. getInstance, the make methods, Particles, GetActiveParticles, SortParticles and ClearParticles keep their signatures, and every make method still returns a non-null, configured sprite. The match test asserting that active particles are not empty still holds, because reuse never leaves the pool without a living sprite after a make call.

A test should pin down four things. First, after setting MaxParticles to a small value such as 3 and calling a make method more times than that in a single tick, Particles.Count equals 3. Second, when the pool is full, successive make calls return sprites at indices 0, 1, 2 and then 0 again. Third, a dead sprite is still preferred over taking a living one. Fourth, lowering MaxParticles trims the list, and setting it to 0 throws. The test should restore DefaultMaxParticles afterwards, because the limit is static and shared with the rest of the suite.

@@ -3,7 +3,9 @@
  * be called first, because it stores the game and loads the two textures that every make method
  * passes on; the parameterless getInstance returns null until then. Each make method reuses the
  * first sprite that is no longer alive or appends a new one, then sets it up with its own size,
- * timing and velocity values. The list only grows until ClearParticles empties it.
+ * timing and velocity values. The list grows up to MaxParticles sprites; once it is full and every
+ * sprite is alive, the make methods take over living sprites in turn instead of growing it.
+ * ClearParticles empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
         }
 
         /// <summary>
+        /// The pool size used until MaxParticles is set.
+        /// </summary>
+        public const int DefaultMaxParticles = 2048;
+
+        static int maxParticles = DefaultMaxParticles;
+
+        /// <summary>
+        /// Position of the next living sprite to be taken over when the pool is full and nothing is
+        /// dead. It walks the list in turn so that one sprite is not reused over and over.
+        /// </summary>
+        static int recycleIndex = 0;
+
+        /// <summary>
+        /// The most sprites the pool may hold. Lowering it below the current count drops the
+        /// sprites past the new limit, living or dead. Values below one are rejected.
+        /// </summary>
+        public static int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The particle pool must hold at least one sprite.");
+
+                maxParticles = value;
+
+                if (particles.Count > maxParticles)
+                    particles.RemoveRange(maxParticles, particles.Count - maxParticles);
+
+                if (recycleIndex >= maxParticles)
+                    recycleIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call, holding only the sprites currently alive, in pool order.
         /// </summary>
         public static List<PointSprite> GetActiveParticles()
@@ -44,14 +81,34 @@
         static Game1 game;
 
         /// <summary>
-        /// A linear scan that returns the first dead sprite in list order. It returns null when
-        /// every sprite is alive or the pool is empty, which tells the caller to grow the pool.
+        /// A linear scan that returns the first dead sprite in list order. When every sprite is
+        /// alive or the pool is empty it returns null while the pool is below MaxParticles, which
+        /// tells the caller to grow the pool. Once the pool is full it hands back a living sprite
+        /// instead, taking them in turn, so the caller reconfigures it and the pool stops growing.
         /// </summary>
         static PointSprite getParticle()
         {
             foreach (PointSprite p in Particles)
             { if (!p.Alive) return p; }
-            return null;
+
+            if (particles.Count < maxParticles)
+                return null;
+
+            return recycleParticle();
+        }
+
+        /// <summary>
+        /// Picks the living sprite at the rolling position and moves the position on, wrapping at
+        /// the end of the list. Only called when the pool is full, so the list is never empty here.
+        /// </summary>
+        static PointSprite recycleParticle()
+        {
+            if (recycleIndex >= particles.Count)
+                recycleIndex = 0;
+
+            PointSprite p = particles[recycleIndex];
+            recycleIndex = (recycleIndex + 1) % particles.Count;
+            return p;
         }
 
         private ParticleFactory() { }
@@ -98,14 +155,17 @@
         public static void ClearParticles()
         {
             // Drops living and dead sprites alike, so the next make call builds a fresh sprite.
+            // MaxParticles is kept; only the takeover position starts over.
             particles.Clear();
+            recycleIndex = 0;
         }
 
         public PointSprite makeP_MenuSprite(Vector3 position)
         {
             PointSprite pointSprite = getParticle();
 
-            // A new sprite is appended so that getParticle can recycle it once it dies.
+            // A new sprite is appended so that getParticle can recycle it once it dies. getParticle
+            // only returns null while the pool is below MaxParticles, so this never passes the limit.
             if (pointSprite == null)
             {
                 pointSprite = new PointSprite(game);
